The Free step only does its job when exactly one command is stored in it. If it holds two or more, it sends none of them, and the chart carries on as though the servos had been released. They stay powered and nothing tells the user.

Please make the step send every stored command, in stored order, waiting for each completion reply before the next goes out. If a reply does not arrive, the step should end as it does today and send nothing further. Steps with one command or none must behave as they do now.

Run decides whether to talk to the controller with a single test, ProgramCode.Count == 1. Inside that branch it parses ProgramCode[0] into a ByteList, takes the port from the Rcb4 object and calls Command.Synchronize. Any other count skips the branch, and the comment above the test says so plainly: with zero entries or more than one, it goes straight to base.Run. Zero is harmless, because there is nothing to send. More than one is not, because the step has work stored and silently drops it.

For a step whose purpose is to cut power to servos, that is the worst way to fail. With two entries stored, the present test evaluates 2 == 1, so neither command reaches the port and the flow goes on as if the motion were finished. ProgramCode is a collection, and the ShowDialog comment speaks of replacing it as a whole, so nothing at this level promises a single entry. The dialog probably yields one entry in ordinary use, and I still have to check whether it can return more. Either way, the step should honour what it holds.

The natural fix is to turn the test into a loop over the entries. Zero entries then means zero passes, which gives the same result as today without a special case. One entry means one pass with the same parse, the same port and the same Synchronize call. Two entries means the first is sent and its reply awaited, then the second gets the same treatment. I considered joining all entries into one ByteList and sending that, but each entry is a complete command with its own reply, so merging them would change what goes over the wire.

Looping has a side effect I want to deal with. Run can now sit through several reply waits while it walks the collection, and ShowDialog clears and refills that same collection on OK. If the chart runs on another thread than the dialog, which is probable but needs checking, enumerating ProgramCode directly could break halfway or mix old and new entries. So I copy the entries into a local list first and loop over that. The copy is short, and the waits happen outside it. This needs System.Collections.Generic imported.

The data array is passed to Synchronize by ref and is currently created once, ahead of the test. With several commands I prefer to create it inside the loop, so that whatever one call leaves there cannot reach the next. For a single entry that makes no difference, since the call still receives a new four-byte array.

There are two ways a command can go unanswered, and I keep their present meanings. When Synchronize returns false, today's code skips the completion wait and carries on; in the loop that means moving to the next entry. When the completion reply fails to arrive, the timeout is restored and Run returns ActivityBase.Empty. I leave that return where it is, so it also abandons the remaining entries. Continuing would be tempting, to release as many servos as possible, but a late reply to the first command could then be taken for the reply to the second.

The visible change is limited to steps holding more than one entry: a saved chart with such a step will start sending commands it used to ignore. That is the point of the request, but it deserves a mention to users. The stored data itself does not change. The comments that describe one command, or the skip for more than one, would become false, so they have to follow, and the ShowDialog summary should say that Run sends every entry left after OK.

Tests should use a fake port and pin the number and order of commands sent. No entries should send nothing, one entry should send once, and two should send both in stored order. A further case should withhold the first completion reply and check that the second command never goes out, that the result is ActivityBase.Empty and that the read timeout is back at its earlier value. A last one should have Synchronize refuse the first command and confirm the second is still tried.

@@ -1,12 +1,14 @@
 /*
- * Flowchart step that sends one stored command to the Rcb4 controller's serial port and waits for
- * its completion reply. ShowDialog fills ProgramCode through LinkFreeDialog. Run parses that code
- * into bytes, sends it, then briefly widens the port's read timeout for the reply.
+ * Flowchart step that sends its stored commands to the Rcb4 controller's serial port, one after the
+ * other, and waits for each completion reply. ShowDialog fills ProgramCode through LinkFreeDialog.
+ * Run parses each entry into bytes, sends it, then briefly widens the port's read timeout for the
+ * reply. The first completion reply that does not arrive ends the step.
  */
 using Extensions.Collections;
 using Flowchart.Activity;
 using LanraTro.Rcb4;
 using LanraTro.Rcb4.Dialogs;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,20 +62,27 @@
         public override ActivityBase Run()
         {
             Checked = true;
-            byte[] data = new byte[4];
-            // A command is sent only when ProgramCode holds exactly one entry. With zero entries
-            // or more than one, Run skips straight to base.Run.
-            if (this.ProgramCode.Count == 1)
+            // Run works on its own copy of the entries, because the loop below can wait on the port
+            // several times and ShowDialog clears and refills ProgramCode.
+            List<string> entries = new List<string>();
+            foreach (string s in this.ProgramCode)
             {
-
+                entries.Add(s);
+            }
+            // The entries are sent in stored order. With zero entries nothing is sent and Run goes
+            // straight to base.Run.
+            foreach (string entry in entries)
+            {
+                // A new buffer per command, so nothing carries over from the previous one.
+                byte[] data = new byte[4];
                 ByteList message = new ByteList();
-                // The stored entry is comma-separated byte text, which ByteList parses into the
+                // Each stored entry is comma-separated byte text, which ByteList parses into the
                 // bytes that are sent.
-                message.CommaText = this.ProgramCode[0];
+                message.CommaText = entry;
                 Rcb4 r = MyCanvas.DataPack as Rcb4;
                 var port = r.ComPort;
                 // The completion wait happens only when Synchronize returns true. Otherwise Run
-                // continues without waiting.
+                // goes on to the next entry without waiting.
                 if (Command.Synchronize(port, message.Bytes, ref data))
                 {
                     int t = port.ReadTimeout;
@@ -88,6 +97,8 @@
                         // success path, so later reads on the shared port keep their usual
                         // timeout.
                         port.ReadTimeout = t;
+                        // The remaining entries are not sent, since a late reply to this command
+                        // could be taken for the reply to the next one.
                         return ActivityBase.Empty;
                     }
                     port.ReadTimeout = t;
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// The dialog edits a copy of ProgramCode. Only OK replaces ProgramCode and Hint, so Cancel
-        /// leaves the activity unchanged.
+        /// leaves the activity unchanged. Run sends every entry that ProgramCode holds after OK, in
+        /// the same order.
         /// </summary>
         public DialogResult ShowDialog()
         {
